The title scene's tests reach each view only one way and leave it only one way: key 1 is left only with Escape, and the View2 control only with a double click. Key 2 never has its camera position checked, nor does anything check where the camera starts. Several other behaviours are also unchecked. Does a skipped opening leave the menu ready, and does it stay skipped on later starts? Does the bound at x 0 hold when the figure walks back? Does progress keep the first door open? Does the quitting door load no level? The tests should cover these cases.

The test class drives the title scene through `Start`. It begins a run, issues timed commands, clicks world points through the current camera and then asserts on objects, positions and the printed output. The helper `View(n)` waits 0.1 s, presses the number key and waits 1.1 s so the camera can settle. The tests are arranged by feature: the opening, the music, the views, walking, bounds, doors and the quit door.

The view checks all sit in `KeysAndControlsChooseAViewAndEscapeOrADoubleClickReturns`. That single test enters view 1 with Alpha1 and leaves it with Escape. It then enters view 2 through the `tap View2` control and leaves it with a double click. Each way in is paired with only one way out. Whether Escape also leaves view 2, or a double click also leaves view 1, is never checked. Alpha2 is used in other tests to reach view 2, but nothing asserts that it lands the camera at the same (2.5, 5, -6) as the control. The overview position (9, 6, -10) is only checked after coming back, never at the start of a run. I want every way in paired with every way out, and I want the starting position pinned.

The clean way to do that in xUnit is a theory. One row per way in: `press Alpha1` with 6, 5, -3, `press Alpha2` with 2.5, 5, -6, and `tap View2` with 2.5, 5, -6. One theory leaves by Escape and another by a double click. `InlineData` cannot carry a `Vector3`, so the rows pass three floats and the test builds the vector. I write them as float literals such as `6f` so the arguments match the parameter types exactly. To run an arbitrary command with the same settle time as `View(n)`, I need a helper that takes the command string, waits 0.1 s, runs it and waits 1.1 s. `View(n)` then becomes a call to it with `press Alpha{n}`. That keeps its timing identical, so every existing test that calls `View` behaves as before. The header comment that describes `View(n)` stays true; I extend it to say that every way in is now checked against every way out.

The overview position appears twice as a literal in the keys test and would appear in every new row. I give it one named field, with a comment that it is where the camera sits before a view is chosen and after one is left. The two existing asserts switch to that field. The compared value is the same (9, 6, -10), so the check is not loosened.

For the double-click theory, the existing test checks that the figure stays at x 0 in view 2. That does not carry over to view 1, where the figure walks along z, and I should not guess its starting z. Instead I read the player's position before the two clicks and assert the same position afterwards. That says exactly what matters: a double click returns the camera and does not also walk the figure. The theory also checks that the Info text goes back to "点击选择". The Escape theory checks the in-view text "单击控制影子。双击返回。" for each way in, as the keys test already does for view 1.

Switching straight from one view to another is exercised by the walking test, which presses Alpha2 while in view 1. Its camera position is never asserted there. A small fact does that: start, enter view 1, press Alpha2, wait 1.1, and expect (2.5, 5, -6). Then Escape should still bring the camera to the overview. This guards against the switch leaving the camera in a state that Escape does not undo.

The opening test proves the second start prints "scene Menu\nscene MenuSkip\n", but it checks nothing about the scene that results. A skip that printed the line and left the lights off or the menu system disabled would pass. After that line I assert that `Light0` exists, which in the first run it only did after about 8 s. I also assert that `MenuSceneSystem` on `GameManager` is enabled, both at 0.1 s. I also add a third start from the prefs file as it stands after the second run, expecting the same two lines. That pins that the opening flag persists rather than being used up by one skip. `Begin` replaces the output writer, as the existing comment notes, so the third run's output is again its own two lines.

The music test shows that the BGM object survives the Level1 load and stays single. It does not show that the track is still playing afterwards. After the same 4.5 s wait I assert that the captured object's `AudioSource` is playing. The object is the same one, as `Assert.Same` already establishes, so this checks continuity rather than a new track.

The bounds test only covers one side in view 1: a target at z 1.5 leaves the figure at z 0. The walking test's view-2 check, a click at x -3 leaving the figure at x 0, starts with the figure already at x 0. It cannot tell a bound from an ignored click. I extend the bounds test. After the view-1 part, it presses Alpha2, walks the figure to x 2 with a click at (2, 5, 1) and waits 3 s, as the walking test does. Then it clicks (-3, 5, 1) and waits 3 s more. At one unit a second, the figure covers the two units back to x 0 well within that time. If the bound is working, it rests at 0 to one decimal rather than going past it. Today that case is simply unchecked. With the new lines, a figure that ignored the bound on the way back would end near -1 and fail.

The locked-door test checks that FrontDoor1 keeps the `DoorLocked` material and that no level loads even after UpArrow. A locked door that still started the black fade would go unnoticed. I assert that `FadeForBlackTopIn` on `BlackTop` is not enabled at that point. The open-door test shows the same component enabled while a real door is opening, so the check is meaningful. The second half of that test loads Level2 with `LevelProgress=1`. I add a third run with the same prefs that clicks the first door at (-1, 5, -3), waits 4.5 s and expects "scene Level1". Progress should open later doors without closing the earlier one. The 4.5 s covers the open-door test, which sees Level1 within 3.4 + 1 s.

The quit-door test only checks that the output ends in "quit". A door that loaded a level and then quit would still pass. I add that the output contains no "scene Level". Both checks together say the side door does one thing.

For concrete values, take the row `tap View2`, 2.5, 5, -6 in the Escape theory. Today nothing presses Escape from view 2. With the new test the camera must read (2.5, 5, -6) after the control and (9, 6, -10) after Escape, with the Info text switching and switching back. For the bounds case, today the figure's only view-2 bound check starts at x 0 and ends at x 0. With the new lines it goes from about 2 back to 0 and must read 0 to one decimal.

No existing assertion is removed or widened, and no shared name changes. `View` keeps its signature and timing, and the class and method names stay as they are. The only new calls are the existing `Start` commands, `Start.Position` compared as a `Vector3` as the file already does, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported.

@@ -3,7 +3,8 @@
  * walking the figure by clicking on the wall, doors that load levels or quit, and background music
  * that lasts across scene loads. View(n) waits, presses the number key, then waits 1.1 s for the
  * camera. Start.Click maps a world point through the current camera, so every click depends on the
- * view chosen before it.
+ * view chosen before it. Every way into a view (number key or control) is checked against every
+ * way back out (Escape or a double click), and each returns the camera to the overview.
  */
 using System.IO;
 using System.Linq;
@@ -13,9 +14,18 @@
 
 public class TitleTests
 {
+    // The camera position of the title overview, before any view is chosen and after one is left.
+    private static readonly Vector3 Overview = new Vector3(9, 6, -10);
+
     private static void View(int n)
     {
-        Start.Do($"wait 0.1; press Alpha{n}; wait 1.1");
+        Enter($"press Alpha{n}");
+    }
+
+    // Runs any command that chooses a view, with the same waits as View(n).
+    private static void Enter(string command)
+    {
+        Start.Do($"wait 0.1; {command}; wait 1.1");
     }
 
     [Fact]
@@ -47,6 +57,15 @@
         Start.Begin(File.ReadAllText(PlayerPrefs.path));
         Start.Do("wait 0.1");
         Assert.Equal("scene Menu\nscene MenuSkip\n", Start.Output.Replace("\r", ""));
+        // Skipping leaves the menu ready at once: the lights that took 8 s above are already on
+        // and the menu system already runs.
+        Assert.NotNull(Start.Find("Light0"));
+        Assert.True(Start.Find("GameManager").GetComponent<MenuSceneSystem>().enabled);
+
+        // A third start skips too, so the flag is kept rather than used up by one skip.
+        Start.Begin(File.ReadAllText(PlayerPrefs.path));
+        Start.Do("wait 0.1");
+        Assert.Equal("scene Menu\nscene MenuSkip\n", Start.Output.Replace("\r", ""));
     }
 
     [Fact]
@@ -63,6 +82,8 @@
         // destroyed nor duplicated it.
         Assert.Same(bgm, Start.Find("BGM"));
         Assert.Single(Engine.objects.Where(g => g.name == "BGM"));
+        // The music also keeps playing through the load rather than stopping.
+        Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -74,15 +95,63 @@
         Assert.Equal(new Vector3(6, 5, -3), Start.Position("Main Camera"));
         Assert.Equal("单击控制影子。双击返回。", Start.Find("Info").GetComponent<Text>().text);
         Start.Do("press Escape; wait 1.1");
-        Assert.Equal(new Vector3(9, 6, -10), Start.Position("Main Camera"));
+        Assert.Equal(Overview, Start.Position("Main Camera"));
         Assert.Equal("点击选择", Start.Find("Info").GetComponent<Text>().text);
         Start.Do("tap View2; wait 1.1");
         Assert.Equal(new Vector3(2.5f, 5, -6), Start.Position("Main Camera"));
         // Two clicks in a row act as a double click and bring the camera back, while the figure
         // stays at x 0.
         Start.Do("click 100 100; click 100 100; wait 1.1");
-        Assert.Equal(new Vector3(9, 6, -10), Start.Position("Main Camera"));
+        Assert.Equal(Overview, Start.Position("Main Camera"));
         Assert.Equal(0, Start.Position("Player").x);
+    }
+
+    [Theory]
+    [InlineData("press Alpha1", 6f, 5f, -3f)]
+    [InlineData("press Alpha2", 2.5f, 5f, -6f)]
+    [InlineData("tap View2", 2.5f, 5f, -6f)]
+    public void EveryWayIntoAViewIsLeftByEscape(string enter, float x, float y, float z)
+    {
+        Start.Begin();
+        Start.Do("wait 0.1");
+        // Before any view is chosen the camera is at the overview.
+        Assert.Equal(Overview, Start.Position("Main Camera"));
+        Enter(enter);
+        Assert.Equal(new Vector3(x, y, z), Start.Position("Main Camera"));
+        Assert.Equal("单击控制影子。双击返回。", Start.Find("Info").GetComponent<Text>().text);
+        Start.Do("press Escape; wait 1.1");
+        Assert.Equal(Overview, Start.Position("Main Camera"));
+        Assert.Equal("点击选择", Start.Find("Info").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData("press Alpha1", 6f, 5f, -3f)]
+    [InlineData("press Alpha2", 2.5f, 5f, -6f)]
+    [InlineData("tap View2", 2.5f, 5f, -6f)]
+    public void EveryWayIntoAViewIsLeftByADoubleClick(string enter, float x, float y, float z)
+    {
+        Start.Begin();
+        Enter(enter);
+        Assert.Equal(new Vector3(x, y, z), Start.Position("Main Camera"));
+        // The double click returns the camera without also walking the figure, so it stays
+        // wherever it stood before the clicks.
+        var before = Start.Position("Player");
+        Start.Do("click 100 100; click 100 100; wait 1.1");
+        Assert.Equal(Overview, Start.Position("Main Camera"));
+        Assert.Equal("点击选择", Start.Find("Info").GetComponent<Text>().text);
+        Assert.Equal(before, Start.Position("Player"));
+    }
+
+    [Fact]
+    public void ANumberKeySwitchesStraightFromOneViewToAnother()
+    {
+        Start.Begin();
+        View(1);
+        // Alpha2 pressed in view 1 moves the camera straight to view 2, and Escape still returns.
+        Start.Do("press Alpha2; wait 1.1");
+        Assert.Equal(new Vector3(2.5f, 5, -6), Start.Position("Main Camera"));
+        Start.Do("press Escape; wait 1.1");
+        Assert.Equal(Overview, Start.Position("Main Camera"));
     }
 
     [Fact]
@@ -125,6 +194,16 @@
         Start.Click(new Vector3(-1, 5, 1.5f));
         Start.Do("wait 1");
         Assert.Equal(0, Start.Position("Player").z);
+
+        // In view 2 the bound at x 0 holds on the way back too: from x 2 a target at x -3 walks
+        // the figure back only as far as x 0.
+        Start.Do("press Alpha2; wait 1.1");
+        Start.Click(new Vector3(2, 5, 1));
+        Start.Do("wait 3");
+        Assert.InRange(Start.Position("Player").x, 1.9f, 2.1f);
+        Start.Click(new Vector3(-3, 5, 1));
+        Start.Do("wait 3");
+        Assert.Equal(0, Start.Position("Player").x, 1);
     }
 
     [Fact]
@@ -155,12 +234,21 @@
         Assert.Equal("DoorLocked", Start.Find("FrontDoor1").GetComponent<MeshRenderer>().material.name);
         Start.Do("press UpArrow; wait 1.5");
         Assert.DoesNotContain("scene Level", Start.Output);
+        // A locked door does not start the fade either.
+        Assert.False(Start.Find("BlackTop").GetComponent<FadeForBlackTopIn>().enabled);
 
         Start.Begin("OpeningShowed=1\nLevelProgress=1");
         View(1);
         Start.Click(new Vector3(-1, 5, -5));
         Start.Do("wait 6.5");
         Assert.Contains("scene Level2", Start.Output);
+
+        // Progress opens later doors without closing earlier ones: FrontDoor0 still loads Level1.
+        Start.Begin("OpeningShowed=1\nLevelProgress=1");
+        View(1);
+        Start.Click(new Vector3(-1, 5, -3));
+        Start.Do("wait 4.5");
+        Assert.Contains("scene Level1", Start.Output);
     }
 
     [Fact]
@@ -173,5 +261,7 @@
         Start.Click(new Vector3(4, 5, 1));
         Start.Do("wait 5");
         Assert.EndsWith("quit\n", Start.Output.Replace("\r", ""));
+        // Quitting loads no level on the way out.
+        Assert.DoesNotContain("scene Level", Start.Output);
     }
 }
